When submitting the agent app load-time settings to the legacy configuration fails, the in-memory AppLoadTimeMonitoringConfig section can be left holding the values that were never accepted. Later reads of that section then report settings that were not saved, and a later save could send them out unnoticed. After a failed submission, the section should hold the same settings as before the attempt, and the caller should still get the original failure. Successful submissions, the order of the audit messages, and the missing completed message after a failure should all stay as they are.

FillLegacyConfigurationFromCoreObject does not build a new legacy section. It writes the core model straight into PublicConfiguration.AppLoadTimeMonitoringConfig, the object this component holds for the legacy side. SubmitLegacyChanges logs the initial message, awaits base.SubmitLegacyChanges and then logs the completed message. The base submission probably fills the section first and then hands the named category to the adapter. If so, the memory is already changed by the time anything can fail.

The cause is that nothing undoes that write. When the awaited base call throws, the exception goes straight out of SubmitLegacyChanges, which correctly skips the completed message but leaves the section as the fill left it. GetCoreObjectFromLegacyConfiguration and GetLegacyConfigurationObject both read AppLoadTimeMonitoringConfig from the configuration they are given, so when that is the same object they report values no one accepted.

Take a section whose settings are A and a submission of B that the adapter rejects. Under the present lines the fill turns the section into B, the exception leaves, and the section still says B, so converting it to the core model gives B. With the new lines A is captured before the base call, the failure writes A back, and the same conversion gives A while the caller sees the same exception. If the submission of B succeeds, both versions end with B in the section and the completed message logged.

The simplest reliable snapshot is the one the component can already make: ToAgentAppLoadTimeSettingsModel on the way out and FillFromAgentAppLoadTimeSettingsModel on the way back. This keeps every conversion in the extensions class, as the header comment promises. Restoring from Object would be shorter, but Object is the core side's current state and may differ from what the legacy section held, so it could replace one wrong value with another. Filling a detached copy would be cleaner in principle, but the fill override takes only the model and targets PublicConfiguration, so that would mean changing the base flow for every component.

I take the snapshot after the initial audit message has been awaited, directly before the base call, so it reflects the section as the submission finds it. I also keep a reference to the section object itself and restore into that one. If the configuration is refreshed with a new section while the submission is pending, the fresh values are not overwritten by my older copy. The try block covers only the base submission. A failure in LogCompletedMessage happens after the changes have gone through, so rolling back there would make the memory wrong in the opposite direction.

The catch takes every exception, including cancellation, and rethrows with a bare throw so the type and stack trace survive. A timeout remains ambiguous, because the other side may have applied the change, but going back to the last known state is the safer assumption. The restore is only as exact as the two conversions: anything the fill overwrites that the core model does not carry would not come back. It also relies on the snapshot not sharing mutable collections with the section. Both points still have to be checked in the extensions.

I put the capture and restore in a private method next to SubmitLegacyChanges, so the override still reads as initial message, submission, completed message. The comments on the class, the fill and the submit need to mention the rollback, since the present one describes only the logging consequence of a failure. The component is registered under both IAgentAppLoadTimeSettingsComponent and IConfigurationComponent. No public member or constructor argument changes, so that registration needs nothing.

A test should use an adapter that throws, submit B over A, and check that the section converts back to A, that the very same exception arrives, and that no completed message is logged. A second should let the submission succeed and check that the section holds B. A third should make only the completed message fail and check that B stays in place.

@@ -2,7 +2,8 @@
  * Links the agent app load-time settings core model to the legacy AppLoadTimeMonitoringConfig
  * section of PublicConfiguration, with the read, write and submit flow coming from
  * SingleObjectComponent. Every conversion in either direction goes through
- * AgentAppLoadTimeSettingsExtensions. Submitting legacy changes is wrapped in audit logging.
+ * AgentAppLoadTimeSettingsExtensions. Submitting legacy changes is wrapped in audit logging,
+ * and a submission that fails puts the in-memory legacy section back to its earlier settings.
  */
 using ZalriVio.ConfigurationModels.Models.AgentAppLoadTimeSettings;
 using FolderTreeSync;
@@ -48,6 +49,10 @@
             PublicConfiguration publicConfig) =>
             publicConfig.AppLoadTimeMonitoringConfig.ToAgentAppLoadTimeSettingsModel();
 
+        /// <summary>
+        /// Writes into the live legacy section rather than a copy, so the new values are in memory
+        /// before they are saved. SubmitAndRestoreOnFailure undoes this when the submission fails.
+        /// </summary>
         protected override void FillLegacyConfigurationFromCoreObject(AgentAppLoadTimeSettingsModel obj) => 
             PublicConfiguration.AppLoadTimeMonitoringConfig.FillFromAgentAppLoadTimeSettingsModel(obj);
 
@@ -69,8 +74,9 @@
         /// <summary>
         /// The audit logger is built from obj and the current Object before the base submission
         /// runs, so its changeset compares the two states as they stand then. The initial message
-        /// comes before the submit and the completed message after it, so if the base call throws,
-        /// no completed message is logged.
+        /// comes before the submit and the completed message after it, so if the submission throws,
+        /// no completed message is logged and the legacy section is back to its earlier settings.
+        /// A failure of the completed message itself leaves the submitted settings in place.
         /// </summary>
         protected override async Task SubmitLegacyChanges(AgentAppLoadTimeSettingsModel obj, 
             OperationDescriptor descriptor)
@@ -78,9 +84,32 @@
             var logger = AuditLoggerHelper.CreateAuditLogger(obj, Object, ModelDescriptor.ModelName);
             await logger.LogInitialMessage(descriptor.IsBackgroundOperation, descriptor.TriggeredBy);
 
-            await base.SubmitLegacyChanges(obj, descriptor);
+            await SubmitAndRestoreOnFailure(obj, descriptor);
 
             await logger.LogCompletedMessage();
         }
+
+        /// <summary>
+        /// Runs the base submission and, if it throws, writes the settings the legacy section held
+        /// beforehand back into it before passing the exception on. The section instance is kept
+        /// from the start, so a section loaded in the meantime is not overwritten.
+        /// </summary>
+        private async Task SubmitAndRestoreOnFailure(AgentAppLoadTimeSettingsModel obj,
+            OperationDescriptor descriptor)
+        {
+            var legacySection = PublicConfiguration.AppLoadTimeMonitoringConfig;
+            var previousSettings = legacySection.ToAgentAppLoadTimeSettingsModel();
+
+            try
+            {
+                await base.SubmitLegacyChanges(obj, descriptor);
+            }
+            catch
+            {
+                // The submitted values were not accepted, so they must not stay in memory.
+                legacySection.FillFromAgentAppLoadTimeSettingsModel(previousSettings);
+                throw;
+            }
+        }
     }
 }
